The startup ad freezes the whole game while it fetches its content. Every download (the ad list, each ad's page and each ad's image) runs as a blocking call inside a coroutine. The frame stops for the length of each request, up to the three-second timeout per request, and on a slow or dead connection these stall one after another. The ad panel and anything animating behind it simply hang. The fetch should run in the background so frames keep rendering, while keeping today's behaviour: a three-second limit per request, the same failure handling and the same saved image files.

The web half of this component is written as coroutines, but none of it actually yields while waiting on the network. `GetGraphicAndStoreURLs` calls `wc.DownloadString (url)` on a `WebClientTimeoutControl`, and the comment beside it says so directly: the call blocks until the download ends or the 3000 ms timeout passes, even though it runs in a coroutine. `StartAdFetchProcess` then loops over `storeURLs` and calls `DownloadString` again for every ad page. `GetSprites` calls `DownloadFile` for every image. Each of these runs on the main thread, so Unity renders nothing until it returns. The coroutine wrapper only helps with the initial `WaitForSeconds (waitTime)` delay.

The cost adds up with the number of ads. Suppose the list names three ads, and each request takes about a second to answer. The list, three pages and three images make seven requests, so the main thread is held for roughly seven seconds, with a frame or two rendered after the list request and none between the six page and image requests. If the server is unreachable, the list request alone can pin the thread for up to the three-second timeout before the code gives up and goes to the main scene. With a reachable list but dead page links, the page loop stops after the first failure because the loop condition checks `!webError`, but that one failure still costs up to three frozen seconds.

The goal is to make the waits real yields. The engine already offers a non-blocking request type in `UnityEngine.Networking`: `UnityWebRequest`, whose `SendWebRequest ()` returns an operation that a coroutine can yield on. That library is part of the engine the file already depends on, so the change only needs the extra `using UnityEngine.Networking;`. The rest of the file keeps its coroutine structure unchanged. `StartAdFetchProcess` still waits for `GetGraphicAndStoreURLs` and then `GetSprites`, and it still ends with `ShowRandomGameAd ()`. Only the inside of each download changes from "call and block" to "send and yield".

I considered moving the existing `WebClient` calls onto a worker thread, or using `WebClient`'s async methods, and polling from the coroutine. The code itself half-suggests this, since it already owns a `WebClient` subclass with a timeout. But then the results would come back on another thread, and the file would need its own synchronisation around `storeURLs`, `storeAppImageURLs` and the texture list. Textures and sprites can only be created on the main thread anyway. `UnityWebRequest` does its work off the main thread and resumes the coroutine on the main thread, which is exactly the shape the file already assumes. So the engine's request type is the smaller and safer change.

The timeout has to carry over. `WebClientTimeoutControl` sets `w.Timeout = timeOutTime` with `timeOutTime` at 3000 milliseconds. `UnityWebRequest.timeout` is an integer number of seconds, so I add a private constant of 3 seconds next to the other tuning field, `ourWebFetchCallDelay`. A small private static helper builds a GET request with that timeout, so all three download sites share it. One nuance: the engine's timeout covers the whole request rather than the connection and response wait of the old client. For the small text files and ad images this component fetches, three seconds per request remains the practical limit.

Error detection is the part that needs the most care. `WebClient` throws a `WebException` both for connection failures and for HTTP error statuses such as a 404, and the current code treats any such exception as a failure. `UnityWebRequest` throws nothing; it reports problems through `error` and `responseCode`. So a second helper counts a request as failed when `error` is non-empty or `responseCode` is 400 or higher. This covers the timeout and unreachable-host cases through `error`, and the HTTP-status case through the code, whichever way the engine version fills `error` for HTTP failures. A test should pin down that a 404 on the list leaves `textDataLoaded` false and ends in the main scene, just as the exception path does today.

In `GetGraphicAndStoreURLs`, a failed request leaves `fileContents` null, as before, so nothing is parsed and `textDataLoaded` stays false. A successful one takes `request.downloadHandler.text`. The parsing loop after it is untouched: split on '=', keep `data [0]`, and key by the running `storeUrlDictIndex`. The comment about blocking becomes false and is replaced with one saying the coroutine resumes when the download ends or the timeout passes. The comment about `fileContents` staying null still holds, so it stays beside the failure branch.

In `StartAdFetchProcess` the page loop keeps the same condition, `i < storeURLs.Count && !webError`. Each pass now sends a request and yields. On success, the body is read through a `StringReader`: the first line goes into `storeAppImageURLs` under key `i`, the second into `storeAppMarketAddresses`, and `numOfAppsToShow` is incremented. This matches the comment above the loop. On failure it sets `webError` and logs, which stops the loop on the next check. Because the yield sits inside a `using` block, C# places it in a try/finally, which iterators allow. That is also why I drop the try/catch here: a yield cannot sit inside a try that has a catch, and no catch is needed once errors arrive as values.

`GetSprites` gets the same treatment. The image is fetched with the shared helper. On failure the loop sets `webError`, logs the error, calls `SceneManager.LoadScene ("Main")` and breaks, exactly as the catch block does now. I keep that behaviour deliberately even though `ShowRandomGameAd` will then load the main scene a second time, because changing it is not part of this task. On success, the bytes from `request.downloadHandler.data` are written with `File.WriteAllBytes` to the same path as before, persistent data plus "<index>_texture.jpg". They are then read back through the existing `LoadJPG`. Keeping the file round trip means anything else relying on those cached files still finds them, and `LoadJPG` stays in use with an unchanged signature. Sprite creation, with its full-texture rect and centred pivot, is unchanged.

The log texts change. They used to print "Web exception: " followed by the exception, or the bare exception in `GetSprites`. Now there is no exception to print, so the list and page failures log "Web error: " with the request's error, and the image failure logs the error string alone. Nothing parses these messages, so this only matters to someone reading the console.

Some things deliberately stay the same. The public coroutine names and their parameters are unchanged, so anything starting them by name still works. `WebClientTimeoutControl` stays as a public class, since code elsewhere may still construct it, and its millisecond comment is still true of that class. The `System.Net` import remains because that class needs it. The local-assets path, `ShowRandomGameAd`, `GoToStorePage` and `CloseAd` are outside the web region and untouched. The other scene only adds this component to a fresh object, and that keeps working because the component's public surface and setup in `OnEnable` do not change.

On timing: on the web path, `Time.timeScale` is only set to 0 in `ShowRandomGameAd`, after all downloads finish. So the initial `WaitForSeconds` still runs in normal time, and request yields are unaffected by time scale in any case. The existing guarantee that every exit path restores a time scale of 1 before loading the main scene is unaffected.

For tests, beyond the 404 case, I would check two scenarios. First, a list with two lines whose pages and images all succeed should yield `numOfAppsToShow` of 2, two sprites, and two files named "0_texture.jpg" and "1_texture.jpg". Second, an unreachable list host should give up after about three seconds, with frames continuing to render throughout, where today the frame counter would stall for that whole time.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine.SceneManagement;
+using UnityEngine.Networking;
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 	//Use this variable to delay how quickly the web request will start, when the scene is first loaded and this component is activated
 	[Space(10)]
 	public float ourWebFetchCallDelay;
+
+	//How long each web request may take before it is treated as a failure, in seconds
+	private const int webRequestTimeoutSeconds = 3;
 
 	//References to some stuff being used in the UI
 	public GameObject bootstrappingAdPanel;
@@ -206,20 +210,24 @@
 		webError = !textDataLoaded || storeURLs.Count == 0;
 		for (int i = 0; i < storeURLs.Count && !webError; i++)
 		{
-			try
-			{
-				using (var wc = new WebClientTimeoutControl())
-				using (var reader = new StringReader (wc.DownloadString (storeURLs [i])))
+			using (UnityWebRequest request = CreateWebRequest (storeURLs [i]))
+			{
+				yield return request.SendWebRequest ();
+
+				if (RequestFailed (request))
 				{
-					storeAppImageURLs.Add (i, reader.ReadLine ());
-					storeAppMarketAddresses.Add (reader.ReadLine ());
-					numOfAppsToShow++;
+					webError = true;
+					Debug.Log ("Web error: " + request.error);
 				}
-			}
-			catch (WebException webEx)
-			{
-				webError = true;
-				Debug.Log ("Web exception: " + webEx.ToString());
+				else
+				{
+					using (var reader = new StringReader (request.downloadHandler.text))
+					{
+						storeAppImageURLs.Add (i, reader.ReadLine ());
+						storeAppMarketAddresses.Add (reader.ReadLine ());
+						numOfAppsToShow++;
+					}
+				}
 			}
 		}
 
@@ -231,19 +239,21 @@
 	{ 
 		string fileContents = null;
 
-		using (var wc = new WebClientTimeoutControl())
-		{
-			try
-			{
-				// DownloadString blocks until the download ends or the 3000 ms timeout passes,
-				// even though this runs in a coroutine.
-				fileContents = wc.DownloadString (url);
-			}
-			catch (WebException webEx) 
-			{ 				
+		using (UnityWebRequest request = CreateWebRequest (url))
+		{
+			// The download runs in the background; the coroutine resumes once it ends or the
+			// timeout passes, so frames keep rendering meanwhile.
+			yield return request.SendWebRequest ();
+
+			if (RequestFailed (request))
+			{
 				// On a web error fileContents stays null, so nothing is parsed and no ad is set up
 				// from the web.
-				Debug.Log ("Web exception: " + webEx.ToString());
+				Debug.Log ("Web error: " + request.error);
+			}
+			else
+			{
+				fileContents = request.downloadHandler.text;
 			}
 		}
 
@@ -278,28 +288,30 @@
 	{
 		for(int i = 0; i < numOfAppsToShow; i++)
 		{
-			try //so if no web access, it doesn't crash
-			{
-				using (var wc = new WebClientTimeoutControl())
+			string texturePath = Application.persistentDataPath + Path.DirectorySeparatorChar + i + "_texture.jpg";
+
+			using (UnityWebRequest request = CreateWebRequest (storeAppImageURLs[i]))
+			{
+				yield return request.SendWebRequest ();
+
+				if (RequestFailed (request)) //so if no web access, it doesn't crash
 				{
-					// Each image is saved as "<index>_texture.jpg" in persistent data and then
-					// read back from that file.
-					wc.DownloadFile (storeAppImageURLs[i], Application.persistentDataPath + Path.DirectorySeparatorChar + i + "_texture.jpg"); //BAM - get the tex 2D from the specified file
-					storeAppTextures.Add(LoadJPG (Application.persistentDataPath + Path.DirectorySeparatorChar + i + "_texture.jpg"));
-
-					// The pivot at (0.5, 0.5) centres the sprite; its rect covers the whole
-					// downloaded texture.
-					Sprite newSprite = Sprite.Create (storeAppTextures [i], new Rect (0, 0, storeAppTextures [i].width, storeAppTextures [i].height), new Vector2 (0.5f, 0.5f));
-					storeAppSprites.Add (newSprite);
+					webError = true;
+					Debug.Log (request.error);
+					// A failed download jumps to the main scene and ends the loop.
+					SceneManager.LoadScene ("Main");
+					break;
 				}
-			}
-			catch (System.Net.WebException e)
-			{
-				webError = true;
-				Debug.Log (e.ToString ());  
-				// A failed download jumps to the main scene and ends the loop.
-				SceneManager.LoadScene ("Main");
-				break;
+
+				// Each image is saved as "<index>_texture.jpg" in persistent data and then
+				// read back from that file.
+				File.WriteAllBytes (texturePath, request.downloadHandler.data); //BAM - get the tex 2D from the specified file
+				storeAppTextures.Add(LoadJPG (texturePath));
+
+				// The pivot at (0.5, 0.5) centres the sprite; its rect covers the whole
+				// downloaded texture.
+				Sprite newSprite = Sprite.Create (storeAppTextures [i], new Rect (0, 0, storeAppTextures [i].width, storeAppTextures [i].height), new Vector2 (0.5f, 0.5f));
+				storeAppSprites.Add (newSprite);
 			}
 		}
 		yield return null;
@@ -318,6 +330,20 @@
 	        tex.LoadImage(fileData); 
 	    }
 	    return tex;
+	}
+
+	//Builds a GET request that gives up after webRequestTimeoutSeconds
+	private static UnityWebRequest CreateWebRequest(string url)
+	{
+		UnityWebRequest request = UnityWebRequest.Get (url);
+		request.timeout = webRequestTimeoutSeconds;
+		return request;
+	}
+
+	//A request failed if it could not complete (no connection, timeout) or the server answered with an error status
+	private static bool RequestFailed(UnityWebRequest request)
+	{
+		return !string.IsNullOrEmpty (request.error) || request.responseCode >= 400;
 	}
 	#endregion
 
